FB2 books lose a good part of their text when opened. Tables are dropped entirely, and so are section annotations. Inside epigraphs and citations only paragraphs, author lines and poems survive: subtitles, blank lines, nested citations, tables and images vanish. Inside poems only the verses of each stanza are kept. The poem title, its epigraphs, its author line, its date and any stanza titles or subtitles are silently discarded.

Reference books, bilingual texts and poetry collections use these elements heavily and read as broken without them. They should all appear, in document order.

The block parser decides what reaches the reader. It dispatches on the local name of each child of a section or body: title, subtitle, p, epigraph or cite, poem, text-author, empty-line and image. Its own summary admits that anything else produces no blocks. That list is short compared with what an FB2 section can contain. A section may also hold an annotation and tables, and neither has a branch. So a section with a price table or a short annotation under its title simply loses them.

The epigraph and cite branch loops over children and keeps only p and text-author as quote blocks and poem through ParsePoem. The comment there says plainly that any other child is dropped. Citations in FB2 can also hold subtitles, empty lines, tables and further citations. Paragraphs inside citations can carry inline images, and the ordinary p branch already picks those up through Descendants. The quoted path never does.

ParsePoem is narrower still. It enumerates only the stanza children and, inside each stanza, only the v elements. A poem's title, epigraphs, text-author and date are never looked at, and neither is a stanza's own title or subtitle. For a poetry book that means every poem loses its name and attribution.

I want one purpose here: every block element the FB2 format allows in these containers should produce something readable, in document order. I want no change in what already works.

For epigraphs, citations and now section annotations, which share essentially the same content model, I will move the child handling into a dedicated routine that walks the container's children in order. It keeps p and text-author as quote blocks and poems through ParsePoem, exactly as today. It adds subtitles as quote blocks with bold spans and empty-line as a divider. A nested cite recurses into the same routine, and a table is rendered with quote kind. Paragraphs inside quotes also get their inline images appended after them, mirroring the plain p branch. I considered sending citation children back through ParseElementBlocks instead. That would turn their paragraphs into ordinary Paragraph blocks and lose the quote styling they have today. It would also drag in heading levels and TOC parameters that mean nothing inside a quotation.

The divider rule matters in two places now. A divider is only added after a non-divider block, so there are no leading or doubled dividers. That rule lives inline in the empty-line branch, and I will move it into a small helper so the quoted path follows it exactly. Likewise a tiny helper adds a quote block only when there are spans, and another marks a span list bold. Both are needed in several new spots. Dividers at the start or end of a chapter are still cleaned up by TrimDividers, so an epigraph that opens with an empty line leaves nothing stray behind.

Tables are the awkward part. EpubBlockKind is defined elsewhere, and the reader's renderer probably only knows the kinds this file already uses. Adding a table kind would mean touching the model and the renderer, which is well beyond this parser. So each tr becomes one block whose cells are joined by a " | " separator span. That block is a Paragraph in normal flow or a Quote inside quoted content, and th cells are bolded. An empty cell still gets its separator so columns stay aligned across rows. A row whose cells are all empty produces no block, so there is never a line of bare bars. Images inside cells are appended after their row, because WalkInlines skips image elements and they would otherwise be lost.

ParsePoem changes from a stanza-only enumeration to an ordered walk over all children. The title becomes a Heading3 with a single bold span. Epigraphs go through the quoted routine. Stanzas are handled by the existing verse logic, unchanged and only moved into its own routine. text-author becomes a quote, and the date becomes a quote with italic spans. A stanza's title or subtitle becomes a bold quote line ahead of its verses. The verse joining stays exactly as it is: one quote block per stanza, with an italic "\n" span inserted only between non-empty verses.

Poem and stanza titles use the same structure as section titles, usually one or more p lines. So the text-joining logic in ExtractSectionTitle, and its copy in the title branch of ParseElementBlocks, moves into one shared function. That function joins child values with spaces, falls back to the whole value and returns null when only whitespace remains. ExtractSectionTitle keeps returning exactly what it did. The title branch used to test IsNullOrWhiteSpace on the text and now tests for null, which is equivalent because the shared function only returns null for blank text. The explanatory comment about joining lines goes with the logic.

Take a poem containing a title with the paragraph "Invierno", a stanza with verses "frío" and "nieve", and a text-author "R.". Today it yields a single Quote block with spans "frío", "\n", "nieve", and nothing else. Afterwards it yields a Heading3 block with the bold span "Invierno". The same Quote block follows, then a Quote block "R.". The verse block is identical, so nothing existing regresses.

Now a section with a table whose first row has th cells "Año" and "Título" and whose second row has td cells "1905" and an empty cell. Today the section gets nothing from it. Afterwards the first row gives a Paragraph with bold "Año", the plain " | " span and bold "Título". The second row gives "1905" followed by " | ", since the empty cell contributes no spans but keeps its separator. CollectInlines trims only the outer edges of each cell's own spans, so the separators themselves keep their spaces.

Section annotations join the epigraph and cite branch. They render as quote blocks, which fits their role as a short summary set apart from the body text. The description's annotation is not affected, because it is never passed to the block parser. It still feeds the metadata summary as before. The documentation comment on ParseElementBlocks, which says other names produce no blocks, must be updated so it no longer implies tables and annotations are ignored. The comment claiming that other children of epigraphs are dropped disappears along with the old loop.

Edge cases worth noting: a stanza with a title but no verses still shows its title line, and a poem title that is blank is skipped because the shared title function returns null. Nested citations recurse, and the XML tree is finite, so there is no risk of looping. A table directly in a body's loose prelude also works, since prelude children go through ParseElementBlocks. Table-level attributes and a row's alignment are ignored, because there is nowhere to put them.

A test should pin down several things. Existing epigraphs with only p and text-author produce the same quote blocks as before. Poem stanzas keep their "\n" joining. Table rows become one block each, with bold header cells, and empty cells keep their separator while entirely empty rows vanish. Poem children appear in document order. Empty lines inside citations respect the no-leading, no-doubling rule. An image inside a paragraph of a citation now produces an Image block right after that quote.

@@ -324,7 +324,15 @@
     private static string? ExtractSectionTitle(XElement sectionOrBody)
     {
         var titleEl = sectionOrBody.Elements().FirstOrDefault(e => e.Name.LocalName == "title");
-        if (titleEl == null) return null;
+        return titleEl == null ? null : GetTitleText(titleEl);
+    }
+
+    /// <summary>
+    /// Shared by section titles, chapter headings and poem and stanza titles, so that all of them
+    /// read the same way. Returns null when the title holds only whitespace.
+    /// </summary>
+    private static string? GetTitleText(XElement titleEl)
+    {
         // Child elements, usually several p lines, are joined with spaces so that lines do not run
         // together. Text placed directly inside the title, with no child elements, is picked up by
         // the fallback to the whole value.
@@ -368,8 +376,9 @@
     }
 
     /// <summary>
-    /// Elements of any other local name produce no blocks. Every TOC entry created in a chapter
-    /// points at the chapter as a whole, not at a position inside it.
+    /// Tables, section annotations, epigraphs, citations and poems are rendered with all the block
+    /// children they allow. Elements of any other local name produce no blocks. Every TOC entry
+    /// created in a chapter points at the chapter as a whole, not at a position inside it.
     /// </summary>
     private static void ParseElementBlocks(
         XElement el,
@@ -390,10 +399,8 @@
                 2 => EpubBlockKind.Heading2,
                 _ => EpubBlockKind.Heading3
             };
-            var text = NormalizeWhitespace(string.Join(" ", el.Elements().Select(e => e.Value)));
-            if (string.IsNullOrWhiteSpace(text))
-                text = NormalizeWhitespace(el.Value);
-            if (!string.IsNullOrWhiteSpace(text))
+            var text = GetTitleText(el);
+            if (text != null)
                 blocks.Add(new EpubContentBlock(kind, [new EpubInlineSpan(text, Bold: true, Italic: false, Code: false, Underline: false)]));
         }
         else if (name == "subtitle")
@@ -414,23 +421,11 @@
                 TryAddImage(img, blocks);
             }
         }
-        else if (name == "epigraph" || name == "cite")
-        {
-            foreach (var child in el.Elements())
-            {
-                // Inside epigraphs and citations, paragraphs and the author line become quote
-                // blocks, poems are parsed as stanzas, and any other child is dropped.
-                if (child.Name.LocalName == "p" || child.Name.LocalName == "text-author")
-                {
-                    var spans = CollectInlines(child);
-                    if (spans.Count > 0)
-                        blocks.Add(new EpubContentBlock(EpubBlockKind.Quote, spans));
-                }
-                else if (child.Name.LocalName == "poem")
-                {
-                    ParsePoem(child, blocks);
-                }
-            }
+        else if (name == "epigraph" || name == "cite" || name == "annotation")
+        {
+            // Epigraphs, citations and section annotations share one content model, and every
+            // child they allow is rendered in document order as quoted content.
+            ParseQuotedChildren(el, blocks);
         }
         else if (name == "poem")
         {
@@ -444,39 +439,157 @@
         }
         else if (name == "empty-line")
         {
-            // A divider is added only after a non-divider block, which prevents leading and
-            // doubled dividers. Trailing ones are removed later by TrimDividers.
-            if (blocks.Count > 0 && blocks[^1].Kind != EpubBlockKind.Divider)
-                blocks.Add(new EpubContentBlock(EpubBlockKind.Divider, []));
+            AddDivider(blocks);
         }
         else if (name == "image")
         {
             TryAddImage(el, blocks);
         }
+        else if (name == "table")
+        {
+            ParseTable(el, blocks, quoted: false);
+        }
     }
 
     private static void ParsePoem(XElement poem, List<EpubContentBlock> blocks)
     {
-        foreach (var stanza in poem.Elements().Where(e => e.Name.LocalName == "stanza"))
-        {
-            var stanzaSpans = new List<EpubInlineSpan>();
-            var verses = stanza.Elements().Where(e => e.Name.LocalName == "v").ToList();
-            // The verses of a stanza form one quote block, with a "\n" span inserted only between
-            // non-empty verses, so three verses give verse, break, verse, break, verse.
-            for (int i = 0; i < verses.Count; i++)
-            {
-                var vSpans = CollectInlines(verses[i]);
-                if (vSpans.Count > 0)
+        // Children are visited in document order so that the poem's title, epigraphs, stanzas,
+        // author line and date keep their places relative to each other.
+        foreach (var child in poem.Elements())
+        {
+            switch (child.Name.LocalName)
+            {
+                case "title":
+                    var title = GetTitleText(child);
+                    if (title != null)
+                        blocks.Add(new EpubContentBlock(EpubBlockKind.Heading3, [new EpubInlineSpan(title, Bold: true, Italic: false, Code: false, Underline: false)]));
+                    break;
+                case "epigraph":
+                    ParseQuotedChildren(child, blocks);
+                    break;
+                case "stanza":
+                    ParseStanza(child, blocks);
+                    break;
+                case "text-author":
+                    AddQuote(CollectInlines(child), blocks);
+                    break;
+                case "date":
+                    // The date closes the poem and is set apart in italics.
+                    AddQuote(CollectInlines(child).Select(s => s with { Italic = true }).ToList(), blocks);
+                    break;
+            }
+        }
+    }
+
+    private static void ParseStanza(XElement stanza, List<EpubContentBlock> blocks)
+    {
+        // A stanza may open with its own title or subtitle, shown as a bold line before its verses.
+        foreach (var head in stanza.Elements().Where(e => e.Name.LocalName is "title" or "subtitle"))
+        {
+            if (head.Name.LocalName == "title")
+            {
+                var text = GetTitleText(head);
+                if (text != null)
+                    AddQuote([new EpubInlineSpan(text, Bold: true, Italic: false, Code: false, Underline: false)], blocks);
+            }
+            else
+            {
+                AddQuote(Embolden(CollectInlines(head)), blocks);
+            }
+        }
+
+        var stanzaSpans = new List<EpubInlineSpan>();
+        var verses = stanza.Elements().Where(e => e.Name.LocalName == "v").ToList();
+        // The verses of a stanza form one quote block, with a "\n" span inserted only between
+        // non-empty verses, so three verses give verse, break, verse, break, verse.
+        for (int i = 0; i < verses.Count; i++)
+        {
+            var vSpans = CollectInlines(verses[i]);
+            if (vSpans.Count > 0)
+            {
+                if (stanzaSpans.Count > 0)
                 {
-                    if (stanzaSpans.Count > 0)
+                    stanzaSpans.Add(new EpubInlineSpan("\n", Bold: false, Italic: true, Code: false, Underline: false));
+                }
+                stanzaSpans.AddRange(vSpans);
+            }
+        }
+        AddQuote(stanzaSpans, blocks);
+    }
+
+    /// <summary>
+    /// Renders the children of an epigraph, citation or section annotation as quoted content, in
+    /// document order. Nested citations are flattened into the same run of quote blocks.
+    /// </summary>
+    private static void ParseQuotedChildren(XElement container, List<EpubContentBlock> blocks)
+    {
+        foreach (var child in container.Elements())
+        {
+            switch (child.Name.LocalName)
+            {
+                case "p":
+                    AddQuote(CollectInlines(child), blocks);
+                    // Inline images follow their paragraph, as they do outside quotations.
+                    foreach (var img in child.Descendants().Where(d => d.Name.LocalName == "image"))
                     {
-                        stanzaSpans.Add(new EpubInlineSpan("\n", Bold: false, Italic: true, Code: false, Underline: false));
+                        TryAddImage(img, blocks);
                     }
-                    stanzaSpans.AddRange(vSpans);
-                }
-            }
-            if (stanzaSpans.Count > 0)
-                blocks.Add(new EpubContentBlock(EpubBlockKind.Quote, stanzaSpans));
+                    break;
+                case "text-author":
+                    AddQuote(CollectInlines(child), blocks);
+                    break;
+                case "subtitle":
+                    AddQuote(Embolden(CollectInlines(child)), blocks);
+                    break;
+                case "poem":
+                    ParsePoem(child, blocks);
+                    break;
+                case "cite":
+                    ParseQuotedChildren(child, blocks);
+                    break;
+                case "table":
+                    ParseTable(child, blocks, quoted: true);
+                    break;
+                case "empty-line":
+                    AddDivider(blocks);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tables have no block kind of their own, so each row becomes one block, a paragraph or a
+    /// quote inside quoted content, with its cells separated by a vertical bar and header cells
+    /// in bold.
+    /// </summary>
+    private static void ParseTable(XElement table, List<EpubContentBlock> blocks, bool quoted)
+    {
+        var kind = quoted ? EpubBlockKind.Quote : EpubBlockKind.Paragraph;
+        foreach (var row in table.Elements().Where(e => e.Name.LocalName == "tr"))
+        {
+            var rowSpans = new List<EpubInlineSpan>();
+            var hasText = false;
+            var cells = row.Elements().Where(e => e.Name.LocalName is "th" or "td").ToList();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Empty cells still get their separator, so the columns of every row stay in step.
+                if (i > 0)
+                    rowSpans.Add(new EpubInlineSpan(" | ", Bold: false, Italic: false, Code: false, Underline: false));
+                var cellSpans = CollectInlines(cells[i]);
+                if (cells[i].Name.LocalName == "th")
+                    cellSpans = Embolden(cellSpans);
+                hasText |= cellSpans.Count > 0;
+                rowSpans.AddRange(cellSpans);
+            }
+            // A row whose cells are all empty produces no block instead of a line of bare bars.
+            if (hasText)
+                blocks.Add(new EpubContentBlock(kind, rowSpans));
+
+            // Images inside cells follow their row, the same way inline images follow a paragraph.
+            foreach (var img in row.Descendants().Where(d => d.Name.LocalName == "image"))
+            {
+                TryAddImage(img, blocks);
+            }
         }
     }
 
@@ -552,6 +665,23 @@
         }
     }
 
+    private static void AddQuote(List<EpubInlineSpan> spans, List<EpubContentBlock> blocks)
+    {
+        if (spans.Count > 0)
+            blocks.Add(new EpubContentBlock(EpubBlockKind.Quote, spans));
+    }
+
+    private static void AddDivider(List<EpubContentBlock> blocks)
+    {
+        // A divider is added only after a non-divider block, which prevents leading and
+        // doubled dividers. Trailing ones are removed later by TrimDividers.
+        if (blocks.Count > 0 && blocks[^1].Kind != EpubBlockKind.Divider)
+            blocks.Add(new EpubContentBlock(EpubBlockKind.Divider, []));
+    }
+
+    private static List<EpubInlineSpan> Embolden(List<EpubInlineSpan> spans) =>
+        spans.Select(s => s with { Bold = true }).ToList();
+
     private static List<EpubContentBlock> TrimDividers(List<EpubContentBlock> blocks)
     {
         // The list is modified in place and the same instance is returned.
